Popup requests that arrive while another popup is open are silently thrown away. If the game wants to show an unlock popup and then the store, the second one never appears unless the caller watches for the hide itself and retries. Callers need a way to ask for a popup to be shown "as soon as the current one is closed". Waiting popups should then open in the order they were asked for, without the backdrop fading out between them. A popup type that is already open or already waiting should not be added twice. Waiting popups must not survive a scene change.

Today the manager holds one window in `_activePopup`, and `ShowPopup` returns at once when that field is non-null. The comment there says so outright: a second request is ignored, not queued. `HidePopup` hands `ComleteHidePopup` to the window as its hide-finished callback. That callback fades the backdrop with `Hide(0.2f)`, raises `OnPopupHide` with the window's `PopupType`, and destroys the window's game object. The field itself is never cleared. `IsPopupOpened` only turns false once Unity's overloaded null check reports the destroyed object as null, which happens after the frame in which `Destroy` was called.

So a caller that wants two popups in a row has only one option. It has to subscribe to `OnPopupHide` and call `ShowPopup` later, which is roughly what the room scene controller does by hand. Even that cannot happen inside the `OnPopupHide` handler itself. At that moment `_activePopup` still points at the window that is closing, so the guard in `ShowPopup` rejects the call. The gap is in the manager, not in its callers.

I want one new public entry point, `QueuePopup(Popup)`, and I want `ShowPopup` left exactly as it is. Several places rely on `ShowPopup` dropping duplicates. The store button in the battery scene, the help button and the room item all call it. Giving it queueing semantics would turn a double tap into two stacked store windows. A boolean parameter on `ShowPopup` was the other shape the code suggests. A separately named method reads better at the call site, and it leaves every existing call compiling and behaving as before. `QueuePopup` shows the popup straight away when nothing is open, so callers can use it unconditionally.

The waiting requests live in a `Queue<Popup>`, which needs `System.Collections.Generic`. The queue is static like the other state, because `ShowPopup` and `HidePopup` are static and the queue belongs to the same lifetime. `QueuePopup` skips a type that equals `_activePopup.PopupType` or is already in the queue. Without that check, two quick requests for the same unlock popup would make the player close it twice.

The real work sits in `ComleteHidePopup`. The next popup has to open from inside that callback, right after the current one is destroyed. For `ShowPopup` to accept it, `_activePopup` has to be null there, so I set it to null right after `Destroy`. This does change behaviour that callers can see. `IsPopupOpened` now turns false as soon as the hide completes, instead of at the end of that frame. That is what the property's name promises anyway. The character camera check that reads it only gets more accurate. The doc comment on `_activePopup` claims the field is never reset, so it has to be rewritten. After a scene load it still relies on Unity's null check, since that path only destroys the window.

The backdrop needs care. If I fade it with `Hide(0.2f)` and then show the next window, `_popupBackDummy.Show()` runs in the same frame as a fade that has just started. That would probably cause a flicker, or leave the backdrop fading out under a fresh popup, depending on how the dummy handles overlapping calls. So I record whether anything was waiting before the hide. If nothing was waiting, the method does what it does today, in the same order: fade, raise `OnPopupHide`, destroy. Then it also clears the field. If something was waiting, the fade is skipped and the event is raised. The window is destroyed, and a small helper, `ShowNextQueuedPopup`, opens the next entry. `ShowPopup` calls `_popupBackDummy.Show()` again on a backdrop that is already up, and I expect that to be harmless. Only if no queued popup opens does the backdrop fade after all.

That last case can happen, because `ShowPopup` quietly does nothing when `Resources.Load` finds no prefab. So the helper loops. It dequeues and calls `ShowPopup` while `_activePopup` is still null and entries remain. A missing prefab for one entry then falls through to the next one instead of stalling the queue. The fallback fade covers the case where every entry failed. Because `QueuePopup` shows immediately whenever nothing is open, and the helper drains until something opens, the queue can only be non-empty while a window is open.

`OnLevelWasLoaded` drops the open popup without events. Waiting popups belong to the scene that asked for them. A store popup queued in the battery scene has no business opening over the rooms. So the queue is cleared there, whether or not a window was open, and the summary comment says so. The comment above the guard in `ShowPopup` now points to the queueing alternative instead of only stating that nothing is queued. What it describes is still true.

One edge case involves ordering relative to `OnPopupHide`. If a handler of that event calls `QueuePopup`, `_activePopup` is still the closing window, so the request is queued. It then opens in the same callback, which gives the room scene controller a clean way to chain popups. If the handler requests the type that is closing, it is dropped as a duplicate of the open popup. I accept that, because the window has not finished going away at that point. A plain `ShowPopup` from the handler is still ignored, as today.

Two examples. With the present lines, `ShowPopup(Popup.UnlockItem)` followed by `ShowPopup(Popup.Store)` opens the unlock window and discards the store request for good. After `HidePopup` and the hide animation, the backdrop fades and `OnPopupHide(UnlockItem)` fires. `IsPopupOpened` stays true until the end of the frame. With the new lines, that same pair of `ShowPopup` calls behaves identically. `QueuePopup(Popup.UnlockItem)` followed by `QueuePopup(Popup.Store)` is different. It opens the unlock window and holds the store request. Once the unlock window's hide completes, `OnPopupHide(UnlockItem)` fires and the window is destroyed. `OnPopupShow(Store)` follows, with no backdrop fade in between. `IsPopupOpened` is true again once the callback returns, because the store window is now the active one. A third `QueuePopup(Popup.Store)` while either window is up adds nothing.

Tests should pin down several things. A queued popup opens only after the current hide completes, and the order of requests is kept. Duplicate types, open or waiting, are not queued again. With an empty queue, the backdrop still fades and the event still fires exactly once. An unloadable queued entry is skipped. A scene load empties the queue. A reflective test like the existing `IsPopupOpened` check could also assert that the property reads false immediately after the hide callback when nothing was waiting.

@@ -7,6 +7,7 @@
  * because it creates the camera prefab that holds the backdrop.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Com.Popups;
 using UnityEngine;
 
@@ -22,8 +23,14 @@
         private static PopupDummy _popupBackDummy;
 
         /// <summary>
-        /// The one open window. It is never set back to null here, so IsPopupOpened turns false
-        /// once the destroyed window compares equal to null under Unity's null check.
+        /// Popups asked for through QueuePopup while a window was open, in request order.
+        /// </summary>
+        private static readonly Queue<Popup> _queuedPopups = new Queue<Popup>();
+
+        /// <summary>
+        /// The one open window. It is set back to null when its hide completes; after a scene load
+        /// IsPopupOpened turns false once the destroyed window compares equal to null under Unity's
+        /// null check.
         /// </summary>
         private static PopupBaseWindow _activePopup;
 
@@ -34,10 +41,12 @@
 
         /// <summary>
         /// A scene load drops the popup at once: the backdrop hides without a fade and OnPopupHide
-        /// is not raised.
+        /// is not raised. Popups waiting in the queue are discarded, so none opens over the new scene.
         /// </summary>
         private void OnLevelWasLoaded(int levelId)
         {
+            _queuedPopups.Clear();
+
             if (_activePopup != null)
             {
                 _popupBackDummy.Hide();
@@ -56,7 +65,8 @@
 
         public static void ShowPopup(Popup popupType)
         {
-            // A second request while a window is open is ignored, not queued.
+            // A second request while a window is open is ignored here; QueuePopup shows it after
+            // the open window hides instead.
             if (_activePopup != null)
             {
                 return;
@@ -84,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup now if none is open; otherwise keeps it waiting and shows it once the
+        /// open window and any popups queued before it have been hidden. A type that is already
+        /// open or already waiting is not queued a second time.
+        /// </summary>
+        public static void QueuePopup(Popup popupType)
+        {
+            if (_activePopup == null)
+            {
+                ShowPopup(popupType);
+                return;
+            }
+
+            if (_activePopup.PopupType == popupType || _queuedPopups.Contains(popupType))
+            {
+                return;
+            }
+
+            _queuedPopups.Enqueue(popupType);
+        }
+
         public static void HidePopup()
         {
             if (_activePopup != null)
@@ -95,11 +126,17 @@
         /// <summary>
         /// Runs as the window's hide-finished callback, so the backdrop fade and the event follow
         /// the window's own hide animation. PopupType is read from the window before it is
-        /// destroyed.
+        /// destroyed. When popups are waiting, the next one opens right away and the backdrop
+        /// stays up; it fades only if none of them could be shown.
         /// </summary>
         private static void ComleteHidePopup()
         {
-            _popupBackDummy.Hide(0.2f);
+            var hasQueuedPopups = _queuedPopups.Count > 0;
+
+            if (!hasQueuedPopups)
+            {
+                _popupBackDummy.Hide(0.2f);
+            }
 
             if (OnPopupHide != null)
             {
@@ -107,6 +144,26 @@
             }
 
             Destroy(_activePopup.gameObject);
+            _activePopup = null;
+
+            ShowNextQueuedPopup();
+
+            if (hasQueuedPopups && _activePopup == null)
+            {
+                _popupBackDummy.Hide(0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Opens waiting popups in request order, skipping any whose prefab cannot be loaded,
+        /// until one is shown or the queue is empty.
+        /// </summary>
+        private static void ShowNextQueuedPopup()
+        {
+            while (_activePopup == null && _queuedPopups.Count > 0)
+            {
+                ShowPopup(_queuedPopups.Dequeue());
+            }
         }
     }
 }
